The payment, settlement and refund request types each declare the same merchant number, shop id, terminal number, merchant key and goods list, with the same comments. The settlement and refund results are also two copies of the same return code and message. A change to any shared field has to be repeated by hand, and the copies can drift apart.

Please have each shared field declared once. Existing type names, member names and member types must keep working for callers, and the JSON must keep its present names, nesting and field order, since the remote side may rely on it.

The three request types, PayKeZhiParam, SettlementKeZhiParam and SaleReturnKeZhiParam, all open with the same run of members: merchantId, shopId, terminalNo and keyt, in that order, all strings, with identical comments. All three also close with goodsList, an IList of Goods. That makes fifteen property declarations where five would say the same thing.

The results have the same trouble in a smaller form. SettlementResult and SaleReturnKeZhiResult each hold a string retCode and a string msg, and even the slightly cryptic comment about 0 and 100 is copied word for word. If somebody clarifies that comment in one class, the other silently keeps the old wording, and a reader is left wondering whether the two codes really differ.

Nothing here computes anything, so the cost is purely one of maintenance. These classes describe a wire contract, though, and with a contract the question "is this the same field as over there?" matters. Today the only way to answer it is to compare the blocks by eye. A shared declaration answers it in the type itself.

I settle on two abstract base classes, MemberTradeParam for the requests and MemberTradeResult for the results. Inheritance fits because callers keep writing to the same members on the same concrete types. An object initializer that sets merchantId on a PayKeZhiParam compiles the same whether the property is declared there or inherited. The program also has a service method, ConfirmKeZhiSettlement, that takes a SettlementKeZhiParam and returns a SettlementResult, and both of those names stay as ordinary concrete classes.

Two other shapes come to mind and I reject both. A nested object holding the merchant fields would remove the repetition, but it would push those fields one level down in the JSON and force every caller to change. An interface would keep the JSON flat, but each class would still have to declare every property, so the duplication would remain and only gain another layer on top.

The real trap in the base class approach is field order. When Newtonsoft.Json collects the members of a class, reflection normally hands over the properties declared on the class itself first and the inherited ones after them. Simply moving merchantId and its neighbours up would therefore send them to the tail of the object. Most JSON readers do not care, but a payment endpoint, or a signature taken over the text, might. I cannot rule that out from these classes, so I treat the order as part of the contract.

The library offers a direct answer in JsonProperty with an Order value. Members without one are sorted as if they had -1, and the sort is stable. Giving the four merchant fields -2 puts them ahead of everything the derived class declares, and because they share one value they keep their own declared sequence. Giving goodsList an explicit 0 puts it behind everything the derived class declares. The derived members need no attribute at all.

Take a payment request with merchantId "M1", shopId "S1", terminalNo "T1", keyt "k", payFee 18 and an empty goodsList. With the present declarations the text begins {"merchantId":"M1","shopId":"S1","terminalNo":"T1","keyt":"k" and ends "payFee":18.0,"goodsList":[]}. With the base class and the Order values it begins and ends the same way, because the -2 group comes first, the payment's own members follow in their declared order, and the 0 comes last. Without the Order values, the same object would probably put payFee before merchantId, which is exactly the difference I want to avoid.

A refund with the same merchant values and a repealFee of 12.5 behaves alike: the four merchant fields lead, and the text closes with "repealFee":12.5,"goodsList":[]} both now and afterwards. SaleReturnKeZhiParam writes its goodsList accessors as set and then get, the other way round from its siblings, but that has no effect on type or behaviour, so the shared declaration can use the usual form.

I deliberately stop at those five members. After keyt the three classes part ways: the payment and settlement requests go on to the payment private key, while the refund goes straight to the member id. Pulling the member id up as well would need another Order value between the two groups, plus attributes on derived members to hold the key in its place. That trades a few repeated lines for an ordering puzzle, and I do not think it is worth it. Two fixed positions, front and back, are easy to explain in the comment on the base class.

For the results the order question does not arise. Both concrete classes become empty apart from what they inherit, so retCode and msg come from one declaration in the same sequence as before. A reply such as {"retCode":"0","msg":"ok"} fills a SettlementResult with retCode "0" and msg "ok" today and still does so afterwards, and the same holds for SaleReturnKeZhiResult. I keep the two names separate rather than folding them into one type, since callers may mention either, and settlement and refund replies could gain different fields later.

Serializable needs a little care. The attribute is not inherited, and a class that carries it cannot go through the binary formatter if its base lacks it, so both bases must carry it. SaleReturnKeZhiParam does not have the attribute today, and I leave that alone, because adding it would be a separate decision. One consequence I accept is that the backing fields now belong to the base, so a binary stream written by an earlier build would not match. These are short-lived request and reply objects, so probably nobody stores them that way, but it deserves a quick search for a binary formatter before this goes in.

Both bases are abstract because neither is a message by itself. Nobody should send a bare set of merchant fields, and a reply should always be read as one particular kind. Deserialization is unaffected, since it targets the concrete classes. Another thing to check is whether any code walks these types by reflection or serializes them with something other than Newtonsoft.Json. The names would still be found, but Order would mean nothing there and the sequence could change.

A test should pin the serialized text rather than the class layout. For each of the three requests I would fill every member, serialize it, and compare the whole string with one captured from the present classes, so that names, nesting and order are all held at once. A second case with unset strings is useful, because null members should still be written in the same positions. For the two results, deserializing a small reply and checking retCode and msg is enough.

@@ -129,26 +129,43 @@
 
     }
     /// <summary>
+    /// 支付、结算、退款请求的公共参数
+    /// 通过Order保持JSON字段顺序：商户信息在最前，商品列表在最后
+    /// </summary>
+    [Serializable]
+    public abstract class MemberTradeParam {
+        /// <summary>
+        /// 商户号
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string merchantId { get; set; }
+        /// <summary>
+        /// 店铺Id
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string shopId { get; set; }
+        /// <summary>
+        /// 终端号
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string terminalNo { get; set; }
+        /// <summary>
+        /// 商户私钥
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public string keyt { get; set; }
+        /// <summary>
+        /// 商品列表
+        /// </summary>
+        [JsonProperty(Order = 0)]
+        public IList<Goods> goodsList { get; set; }
+    }
+
+    /// <summary>
     /// 请求支付参数
     /// </summary>
     [Serializable]
-    public class PayKeZhiParam {
-        /// <summary>
-        /// 商户号
-        /// </summary>
-        public string merchantId { get; set; }
-        /// <summary>
-        /// 店铺Id
-        /// </summary>
-        public string shopId { get; set; }
-        /// <summary>
-        /// 终端号
-        /// </summary>
-        public string terminalNo { get; set; }
-        /// <summary>
-        /// 商户私钥
-        /// </summary>
-        public string keyt { get; set; }
+    public class PayKeZhiParam : MemberTradeParam {
         /// <summary>
         /// 克脂支付私钥
         /// </summary>
@@ -165,10 +182,6 @@
         /// 支付总金额
         /// </summary>
         public double payFee { get; set; }
-        /// <summary>
-        /// 商品列表
-        /// </summary>
-        public IList<Goods> goodsList { get; set; }
 
     }
 
@@ -247,23 +260,7 @@
     /// 传克脂的结算参数
     /// </summary>
     [Serializable]
-    public class SettlementKeZhiParam {
-        /// <summary>
-        /// 商户号
-        /// </summary>
-        public string merchantId { get; set; }
-        /// <summary>
-        /// 店铺Id
-        /// </summary>
-        public string shopId { get; set; }
-        /// <summary>
-        /// 终端号
-        /// </summary>
-        public string terminalNo { get; set; }
-        /// <summary>
-        /// 商户私钥
-        /// </summary>
-        public string keyt { get; set; }
+    public class SettlementKeZhiParam : MemberTradeParam {
         /// <summary>
         /// 克脂支付私钥
         /// </summary>
@@ -293,17 +290,13 @@
         /// N: 下单失败
         /// </summary>
         public string operFlg { get; set; }
-        /// <summary>
-        /// 商品列表
-        /// </summary>
-        public IList<Goods> goodsList { get; set; }
-    }
-
-    /// <summary>
-    /// 结算返回结果
-    /// </summary>
-    [Serializable]
-    public class SettlementResult {
+    }
+
+    /// <summary>
+    /// 结算、退款返回结果的公共部分
+    /// </summary>
+    [Serializable]
+    public abstract class MemberTradeResult {
         /// <summary>
         /// 0:100:失败
         /// 其他 msg 返回
@@ -316,25 +309,16 @@
     }
 
     /// <summary>
+    /// 结算返回结果
+    /// </summary>
+    [Serializable]
+    public class SettlementResult : MemberTradeResult {
+    }
+
+    /// <summary>
     /// 退款接口参数
     /// </summary>
-    public class SaleReturnKeZhiParam {
-        /// <summary>
-        /// 商户号
-        /// </summary>
-        public string merchantId { get; set; }
-        /// <summary>
-        /// 店铺Id
-        /// </summary>
-        public string shopId { get; set; }
-        /// <summary>
-        /// 终端号
-        /// </summary>
-        public string terminalNo { get; set; }
-        /// <summary>
-        /// 商户私钥
-        /// </summary>
-        public string keyt { get; set; }
+    public class SaleReturnKeZhiParam : MemberTradeParam {
         /// <summary>
         /// 会员Id
         /// </summary>
@@ -351,25 +335,12 @@
         /// 应退款总金额
         /// </summary>
         public double repealFee { get; set; }
-        /// <summary>
-        /// 商品列表
-        /// </summary>
-        public IList<Goods> goodsList { set; get; }
     }
     /// <summary>
     /// 退款返回结果
     /// </summary>
     [Serializable]
-    public class SaleReturnKeZhiResult
+    public class SaleReturnKeZhiResult : MemberTradeResult
     {
-        /// <summary>
-        /// 0:100:失败
-        /// 其他 msg 返回
-        /// </summary>
-        public string retCode { get; set; }
-        /// <summary>
-        /// 返回消息
-        /// </summary>
-        public string msg { get; set; }
     }
 }
